The dictation recorder can play, record, stop and wind, but a user cannot jump back or forward by a fixed step to re-hear the last sentence, or go straight to the start or end of a dictation. Add a fixed-length skip in either direction, with a configurable step, plus jumps to the start and end. These moves must stay inside the recording, and must not cut into a recording in progress. Playback's automatic step-back should also stop at the start rather than seeking before it.

Today the recorder moves through the audio in only two ways. It can wind, which hands direction to the recording system and lets it run for as long as the key is held. It can also set position, which calls Stream?.Seek with whatever value it gets. The peripheral control drives play, wind, stop and record. Nothing offers the common dictation move of stepping back a few seconds to re-listen, or landing at the very start or end of the document. A caller could set position itself, but it would have to do its own arithmetic and bounds checks, and it would have to know not to seek while the recorder is capturing audio.

The clearest sign of the missing bounds check is play(). It runs position -= AutoBackspaceIntreval with no lower limit. Say the position is 1200 ms and the interval is 3000 ms. The setter is then handed -1800 and passes that straight to Seek. Whether the stream clamps it depends on the recording system, and this class should not rely on that. A negative interval has the mirror problem: it can push the seek past streamLength. Any new stepping code would have the same flaw if it used the raw setter, so I want one place that clamps to the range from 0 to streamLength. Both play() and the new moves should go through it.

That place is a private seekWithin helper. It takes a long, clamps it with Math.Max(0, Math.Min(value, streamLength)) and assigns the result to position. I use a long so that position plus a large step cannot overflow int before the clamp runs. With int, a step near int.MaxValue would wrap to a negative number and send the position to 0 when the user asked to go forward. Math is already in reach, because the file imports System. Math.Max(0, long) and Math.Min(long, int) both resolve to the long overloads, so the cast back to int is safe once the value lies between 0 and the length.

The step size becomes a public field next to AutoBackspaceIntreval, in milliseconds, with a default of 5000. Those two settings sit together because the director sets AutoBackspaceIntreval on the current recorder the same way it will set this one. The default matters only until the director chooses to configure it. A field rather than a property follows the file's style for every other recording rule. If the step is zero or negative, skip does nothing, because skipping "forward" by a negative amount would be confusing.

Three public methods carry the feature. skip(bool aForward) moves by plus or minus the step. goToStart seeks to 0. goToEnd seeks to streamLength. The bool parameter matches the shape of wind(bool aForward), so the peripheral control can probably map a skip button the same way it maps winding. Each method returns early when Stream is null, as play and stop already do.

I considered clamping inside the position setter itself, which would fix everything at once. I rejected it. record() writes position = streamLength, and any caller that sets position relies on the setter passing its value through. Changing the meaning of a public setter is a wider change than this feature needs. The private helper keeps that setter as it is and limits the new behaviour to the paths that clearly want it.

Recording is the delicate case. If a skip or jump happened while the stream is in AudioState.Recording, the next audio would land at a different spot, which is exactly what allowOverwritting and allowAppending try to control. So each of the three moves calls stop() first when isRecording is true, and only then seeks. I don't stop playback. The file only tells me about the Stopped and Recording states, so I leave any other state running and just move the position. That mirrors how play() already seeks without stopping. I deliberately keep record() untouched. Routing its "jump to end" through goToEnd would stop a recording in progress if record() were ever called while recording, and that would change what callers get today.

For the UI, I add isAtStart (position <= 0) and isAtEnd (position >= streamLength) next to isStopped and isRecording. A panel can grey out the back and forward buttons with them. When there is no stream, both read position 0 and length 0, so both are true, which correctly says there is nowhere to go. The class summary currently lists playing, recording and winding. It now mentions skipping so the description stays accurate.

Here is an example with length 60000, position 58000 and step 5000. Today there is no way to step at all. With the change, skip(true) asks for 63000, clamps to 60000, and isAtEnd becomes true. skip(false) from 2000 asks for -3000 and lands on 0. For play(), take position 1200 and AutoBackspaceIntreval 3000. Today it seeks to -1800. With the change it seeks to 0 and then calls recordingSystem.play(alias). If the position is 10000 with the same interval, both old and new code seek to 7000, so ordinary playback behaves exactly as before.

Callers need no changes. The constructor, open, activate, deactivate, stop, wind and record keep their signatures and behaviour. The position and streamLength getters the UI trackbar reads are unchanged. The director's assignments to the recording rules still compile, and it can now also set the step. The only visible difference for existing calls is in play(), when the auto-backspace would go below zero or past the end. The below-zero case is named in the task.

A test should use a fake recording system whose stream reports a fixed length and records the positions passed to Seek. It should check that skip forward near the end seeks exactly to the length, and that skip back near the start seeks to 0. It should check that a zero or negative step leaves the position untouched. It should check that goToStart and goToEnd seek to 0 and to the length. Another case puts the fake stream in Recording, skips, and asserts that stop reached the recording system before the seek. Finally, play() from a position smaller than AutoBackspaceIntreval should seek to 0 and not to a negative value.

One remaining question is whether Seek during playback is smooth on every recording system. play() already seeks right before starting, so seeking a live stream is probably supported, but that still has to be checked on the real devices. If it turns out to stutter, skip could stop and restart playback later without changing its public shape.

@@ -4,8 +4,8 @@
 namespace Velneto.RISr2.DictationControl
 {
     /// <summary>
-    /// The dictation of one document (or none): it plays, records and winds its alias's audio on its
-    /// recording system, under the recording rules it is given.
+    /// The dictation of one document (or none): it plays, records, winds and skips through its alias's
+    /// audio on its recording system, under the recording rules it is given.
     /// </summary>
     public class SoundRecorder
     {
@@ -19,6 +19,9 @@
 
         /// <summary>Milliseconds that playback steps back each time it starts.</summary>
         public int AutoBackspaceIntreval;
+
+        /// <summary>Milliseconds that one skip moves the position back or forward.</summary>
+        public int SkipInterval = 5000;
 
         private SoundRecorderUI mUI;
 
@@ -65,6 +68,18 @@
             get { return Stream != null && Stream.State == AudioState.Recording; }
         }
 
+        /// <summary>True when the position is at the beginning of the stream (or there is none).</summary>
+        public bool isAtStart
+        {
+            get { return position <= 0; }
+        }
+
+        /// <summary>True when the position is at the end of the stream (or there is none).</summary>
+        public bool isAtEnd
+        {
+            get { return position >= streamLength; }
+        }
+
         /// <summary>Opens the dictation file of a document under its alias.</summary>
         public void open(string aFile, string aAlias)
         {
@@ -87,7 +102,7 @@
         public void play()
         {
             if (Stream == null) return;
-            position -= AutoBackspaceIntreval;
+            seekWithin((long)position - AutoBackspaceIntreval);
             recordingSystem.play(alias);
         }
 
@@ -112,5 +127,40 @@
         {
             recordingSystem?.wind(alias, aForward);
         }
+
+        /// <summary>
+        /// Moves the position back or forward by SkipInterval, staying within the stream. A recording
+        /// in progress is stopped first so the jump never cuts into it; otherwise the state is left as it is.
+        /// </summary>
+        public void skip(bool aForward)
+        {
+            if (Stream == null || SkipInterval <= 0) return;
+            if (isRecording) stop();
+            int step = aForward ? SkipInterval : -SkipInterval;
+            seekWithin((long)position + step);
+        }
+
+        /// <summary>Moves the position to the beginning, stopping a recording in progress first.</summary>
+        public void goToStart()
+        {
+            if (Stream == null) return;
+            if (isRecording) stop();
+            seekWithin(0);
+        }
+
+        /// <summary>Moves the position to the end, stopping a recording in progress first.</summary>
+        public void goToEnd()
+        {
+            if (Stream == null) return;
+            if (isRecording) stop();
+            seekWithin(streamLength);
+        }
+
+        /// <summary>Seeks to the given milliseconds, kept between the start and the end of the stream.</summary>
+        private void seekWithin(long aPosition)
+        {
+            int length = streamLength;
+            position = (int)Math.Max(0, Math.Min(aPosition, length));
+        }
     }
 }
